Filling a vehicle or a node from parameter results stops at the first duplicate, but everything earlier in the list has already been added. The target is left half filled, and a second attempt then trips over the parameters from the first. Filling should be all or nothing: if it is refused, the vehicle or node stays as it was. The error should name every parameter in the way, not only the first, and should say so when the results themselves list one twice. It remains an ArgumentException, and the text for a single parameter already held stays the same.

Both Fill methods interleave checking with changing. Each pass of the loop asks the target whether it contains the parameter, throws if so, and otherwise adds it straight away. The check for the third parameter therefore runs after the first two are already in the target. The comments in both methods admit this: a duplicate leaves the vehicle or node partly filled.

What makes this awkward is the retry. Take results listing A, B and C, and a vehicle V that already holds C. Today A and B go in, then C throws "Parameter C already exists in vehicle V." If the caller takes C out of the vehicle and calls Fill again with the same results, the loop now fails on A, which the failed attempt itself put there. The message is true but misleading, because it blames a state that the caller never asked for.

The second shortcoming is that only the first clash is ever reported. If V holds both B and C, the exception mentions B alone, and the clash on C stays hidden until B is dealt with. Once the whole list is examined before anything is added, all clashes are known at the same moment, so there is no good reason to keep back the rest.

The cure is to split each Fill into two phases: examine every parameter against the target, then add them. With A, B and C against a vehicle holding C, the check finds C and throws the same sentence as today, but A and B have not been added. With B and C both held, the message becomes "Parameters B, C already exist in vehicle V." In both cases the vehicle is exactly as it was before the call.

I considered keeping the single loop and undoing the additions on failure. That needs a removal operation on the parameter collections, and these methods only use Contains and Add. It would also expose a half-filled target for a moment and could fail during the undo. Checking first needs nothing from the target that Fill does not call already, so it is the smaller demand.

Separating the phases has one trap. Today the interleaving also catches a parameter that appears twice in the results, because the first copy is already in the target when the second is checked. A plain check against the untouched target would miss that and let both copies through. So the new check must also remember what it has already seen in the list and treat a second occurrence as a reason to refuse.

For example, results listing A, B and A with an empty node N add A and B today, and then throw "Parameter A already exists in node N." Under the new lines nothing is added and the text is "Listed more than once among the results: A." I change that wording on purpose. With the node left untouched, saying that A already exists there would be false, and it would send the reader to the wrong place. A is named once there, however often it recurs.

How two entries in the list are compared matters. I use List.Contains, which goes through the parameter's own Equals, and not a comparison of ids. Two entries with the same id but different content may count as distinct for the target today, and refusing them would be a new restriction that nobody asks for. The target's Contains probably relies on the same Equals. That still has to be checked, because a collection with a different rule could judge a repeat within the list differently. I also avoid a hash set, since it would depend on the hash code agreeing with Equals. The price is a quadratic scan, which seems acceptable for lists of this kind.

The two Fill methods differ only in the target and one word of the message, so the check belongs in one private method. It takes a delegate that asks whether a parameter is held, the word "vehicle" or "node", and the target for the message. A delegate fits better than passing the Parameters collection, because it keeps the very Contains call that each method makes now and assumes nothing about the collection's type. The adding loops stay in the Fill methods, where they are two plain statements of what happens.

When both problems occur together, I want one exception that carries both sentences, not one problem hiding the other. A parameter that is both held and repeated shows up in both sentences, which is right, because removing it from the target alone would not make the next attempt succeed. The exception is still an ArgumentException passed through log.Error, so a handler that catches it keeps working and a refusal is still logged once. Code that compares the whole message would only notice a difference with several clashes or a repeat in the list.

The edge cases at the bottom end hold up. An empty list never calls the delegate, so no sentence is built, nothing is thrown, and the method moves on to the context as it does today. A null entry does not break the message, since formatting null gives an empty string. The context is copied after the loop, so a refused fill already leaves it alone, and that remains true. I do not claim protection against an Add that itself throws halfway; the promise covers duplicates, which is the condition that these methods themselves enforce.

Several comments have to follow. The file header says that parameters are added one by one and that the first held one throws, which stops being accurate. The remarks inside the two loops about a partly filled target become false and go away with the code they describe. The summary on ParameterContext can now state plainly that the copy comes only after every parameter has been added, so a reader knows that a refusal leaves both parameters and context untouched.

Tests should pin the state as well as the exception, for a vehicle and for a node. A clash on the last parameter must leave the target's parameters and context as they were, and a retry after removing that clash must succeed. Two clashes must both appear in the message, while one clash must give today's text exactly. A repeat within the list must be refused with nothing added, and a clean list must end up in the target in list order with the context copied when it is set.

@@ -1,7 +1,8 @@
 /*
  * Holds Tea2Plus parameters that were read back, together with any ParameterException errors, and
- * attaches them to a vehicle or a node. Each Fill adds the parameters one by one, throws on the
- * first one the target already holds, and copies ParameterContext only when it has been set. The
+ * attaches them to a vehicle or a node. Each Fill first checks the whole list and throws, without
+ * changing the target, when any parameter is already held or is listed twice. Otherwise it adds
+ * them all, and copies ParameterContext only when it has been set. The
  * indexers and Contains find a parameter by id or by position. Inside the assembly, more errors
  * can be appended with AddErrorRange, and the context can be set through its internal setter.
  */
@@ -38,18 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds every parameter to the vehicle, or none of them when the vehicle already holds one
+        /// or the results list one twice.
+        /// </summary>
         public void Fill(IVehicle vehicle)
         {
+            // The check covers the whole list before the first Add, so a refusal changes nothing.
+            RequireNoDuplicates(p => vehicle.Parameters.Contains(p), "vehicle", vehicle);
+
             foreach (Tea2PlusParameter t in list)
             {
-                // A duplicate stops the fill part way through: any parameters earlier in the list
-                // have already been added to the vehicle and stay there.
-                if (vehicle.Parameters.Contains(t))
-                {
-                    var message = string.Format("Parameter {0} already exists in vehicle {1}.", t, vehicle);
-                    throw log.Error(new ArgumentException(message));
-                }
-
                 vehicle.Parameters.Add(t);
             }
 
@@ -60,24 +60,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds every parameter to the node, or none of them, by the same rule as the vehicle fill.
+        /// </summary>
         public void Fill(INode node)
         {
+            RequireNoDuplicates(p => node.Parameters.Contains(p), "node", node);
+
             foreach (Tea2PlusParameter t in list)
             {
-                // This is the same duplicate rule as the vehicle fill, so the node is left partly
-                // filled when the exception is thrown.
-                if (node.Parameters.Contains(t))
+                node.Parameters.Add(t);
+            }
+
+            if (ParameterContext != null)
+            {
+                node.ParameterContext = ParameterContext;
+            }
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException that names every parameter the target already holds and
+        /// every parameter that is listed more than once. The target itself is only read.
+        /// </summary>
+        private void RequireNoDuplicates(Func<Tea2PlusParameter, bool> isHeld, string targetKind, object target)
+        {
+            var seen = new List<Tea2PlusParameter>();
+            var held = new List<Tea2PlusParameter>();
+            var repeated = new List<Tea2PlusParameter>();
+
+            foreach (Tea2PlusParameter t in list)
+            {
+                // The target does not hold the earlier copy yet, so repeats are found in the list.
+                if (seen.Contains(t))
                 {
-                    var message = string.Format("Parameter {0} already exists in node {1}.", t, node);
-                    throw log.Error(new ArgumentException(message));
+                    if (!repeated.Contains(t))
+                    {
+                        repeated.Add(t);
+                    }
+
+                    continue;
                 }
 
-                node.Parameters.Add(t);
-            }
-
-            if (ParameterContext != null)
-            {
-                node.ParameterContext = ParameterContext;
+                seen.Add(t);
+                if (isHeld(t))
+                {
+                    held.Add(t);
+                }
+            }
+
+            var sentences = new List<string>();
+            if (held.Count == 1)
+            {
+                sentences.Add(string.Format("Parameter {0} already exists in {1} {2}.", held[0], targetKind, target));
+            }
+            else if (held.Count > 1)
+            {
+                sentences.Add(string.Format("Parameters {0} already exist in {1} {2}.", JoinNames(held), targetKind, target));
+            }
+
+            if (repeated.Count > 0)
+            {
+                sentences.Add(string.Format("Listed more than once among the results: {0}.", JoinNames(repeated)));
+            }
+
+            if (sentences.Count > 0)
+            {
+                throw log.Error(new ArgumentException(string.Join(" ", sentences.ToArray())));
             }
         }
 
@@ -121,8 +169,9 @@
         }
 
         /// <summary>
-        /// The value is set only inside the assembly, and Fill copies it to the target only when it
-        /// is non-null.
+        /// The value is set only inside the assembly. Fill copies it to the target only when it is
+        /// non-null, and only after every parameter has been added, so a refused fill leaves the
+        /// target's own context in place.
         /// </summary>
         public ParameterContext ParameterContext { get; internal set; }
 
@@ -142,6 +191,14 @@
         internal void AddErrorRange(List<ParameterException> displayConditionErrors)
         {
             errors.AddRange(displayConditionErrors);
+        }
+
+        /// <summary>
+        /// Lists the parameters for a message, in the order given and separated by commas.
+        /// </summary>
+        private static string JoinNames(IEnumerable<Tea2PlusParameter> parameters)
+        {
+            return string.Join(", ", parameters.Select(p => string.Format("{0}", p)).ToArray());
         }
     }
 }
